The settings widget tests store a choice and read it back through the same widget object that saved it. In the game, a settings panel that is opened again builds its rows anew and has to take the stored choice over its own starting value, and nothing here covers that. Extend the tests so that the language dropdown, quality stepper, ON/OFF pair and volume slider are each closed and rebuilt before the earlier choice is expected back, including choices stored as zero. A rebuilt resolution row should also be able to continue from the applied screen mode. Keep every existing check.

The tests for the storing widgets check that a choice survives a trip through PlayerPrefs, but the trip is short. The quality stepper saves, is moved to MEDIUM with SetValueByString, and then loads on the same object. The ON/OFF pair does the same: its comment says that loading after SetValue(false) turns the pair on again. In both cases the object that reads the value is the one that wrote it.

That leaves the case a player meets. A reopened panel probably has freshly built rows, each of which comes up with its own default before anything is loaded. A widget that remembered its choice in a private field and ignored the stored number in some situation could pass the present checks and still show the wrong value in a new row. I want the value to travel through storage and nothing else.

The shape I choose is one reopening test per widget: build it, choose, store, deactivate it, build a second one, and look at the second one. Deactivating stands for closing the panel. Destroying the object would be closer to a scene change, but it brings in the question of when destruction takes effect, and the tests do not need an answer to that. What matters is that the second widget shares no fields with the first.

The language dropdown needs some care about direction. The present test starts in English and chooses index 0, ending with "de" stored under Language. If I simply built a second dropdown there, I would expect index 0, which is also where an untouched dropdown stands, so the check would prove little. I therefore start in German and choose index 1. The rebuilt dropdown must show 1, and only the remembered language can put it there.

For the same dropdown I also check what opening does not do. Filling options and setting a value can fire a change handler by accident, and that would switch the locale back or overwrite the stored code. After the second dropdown has loaded and one more frame has run, the selected locale and the stored code must both still be "en".

The quality stepper gets three stored values. With ULTRA, the present lines end on the text ULTRA and index 3, on the one stepper. With the new test a fresh stepper first shows HIGH, then ULTRA after loading, and the next click gives LOW with index 0. That last click matters, because a widget could display the loaded text while its internal index still points at the default. Stepping on from HIGH would give ULTRA again and fail the check.

LOW is the more interesting input, since it is stored as 0. An unset integer preference also reads as 0, so code that confuses "nothing stored" with "zero stored" goes wrong exactly here and nowhere else. Under the new test, LOW must replace the HIGH the fresh stepper starts with, and the next click must give MEDIUM with index 1. Reading the preference directly cannot tell the two situations apart, so the loaded text is the check that counts.

The volume row has the same trap with a larger gap, because its default is 75. A muted row is stored as 0, and a reopened one must show "0%" and not "75%". I run the test with 0 and with 40. For 40 the fresh row shows "75%" first, then "40%" after loading, and the change list holds the single value 40. This rests on the volume slider reaching down to 0, which is probably so for a percentage but depends on the component's own minimum and has to be checked.

The change list for the slider is subscribed before the row is activated, as the present test does it. The comment there says that neither default raises an event, so the list must still be empty once the row is open. After loading it must hold exactly the stored value. That keeps the default from leaking out as a change, which would be harmful if a listener writes each change straight back to storage.

The ON/OFF pair is tried with both answers. I drive it through its buttons: On is clicked first, and for the Off case Off is clicked afterwards, so the raised values are true, or true then false. The stored number is 1 or 0. The reopened pair is set to the opposite before loading, since a new pair starts as false and would otherwise satisfy the Off case without reading anything.

After loading, the pair must also look right, so both buttons go through AssertLit. Then a click on the button that is already chosen must raise nothing, and a click on the other must raise its value once. This shows that the loaded state is the state the click logic compares against, and not only a colour applied on top.

The resolution stepper is different. The lines at hand show it applying 1600 × 900 to the screen, not storing it, so I do not invent a stored key for it. I also avoid claiming that a new stepper finds the applied mode by itself, since that depends on how it reads the current mode. Instead the rebuilt stepper is given the screen's width and height, must show 1600 × 900, and must come back to it after one step forward and one back, with two changes raised.

Building two widgets per test would double the wiring that now sits inline for the ON/OFF pair and the volume row, so I move that wiring into helpers next to the existing row builders. They return the row still inactive, because the tests subscribe before start-up. The two present tests use them with the same names, default and format as today. The render-distance row still hangs below the volume row, and every assertion stays where it is.

The wait for the two language options also moves into a helper, so both dropdowns are known to be filled before they are read. I keep that helper an instance method, since I do not want to rely on the base class's Make being static. One case I leave out on purpose is loading from a key that was never stored: these lines do not say what should happen then, and a test should not decide it by accident.

@@ -4,7 +4,9 @@
  * and refill their options asynchronously, so those tests wait with RunUntil for the expected
  * count or text. Steppers and toggles are driven by invoking button onClick listeners and text
  * fields through EndEdit. Each test checks the shown text, the raised events in order and the
- * PlayerPrefs round trip.
+ * PlayerPrefs round trip. The Reopened tests close the widget that made a choice and build a
+ * second one, as a settings panel opened again does, so the choice cannot survive in the
+ * widget's own fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,7 @@
         public void LanguageDropdown_ListsTheLocales_AndSwitchesAndStoresTheChoice()
         {
             LocalizationSettings.SelectedLocale = Locale("en");
-            var dropdown = Make<LanguageDropdown>("LanguageDropdown").GetComponent<TMP_Dropdown>();
-            // Options arrive once the locales have loaded, so the test waits up to one second for
-            // both.
-            Assert.True(EngineLoop.RunUntil(() => dropdown.options.Count == 2, 1f));
+            var dropdown = LoadedLanguageDropdown();
             Assert.Equal(new[] { "Deutsch", "English" }, Texts(dropdown));
             // Index 1 matches the en locale selected before the dropdown was created.
             Assert.Equal(1, dropdown.value);
@@ -40,6 +39,27 @@
             // Choosing index 0 switches the locale after a frame and stores its code under the
             // Language key.
             Assert.Equal("de", PlayerPrefs.GetString("Language"));
+        }
+
+        [Fact]
+        public void LanguageDropdown_Reopened_ShowsTheLanguageChosenBefore()
+        {
+            LocalizationSettings.SelectedLocale = Locale("de");
+            var first = LoadedLanguageDropdown();
+            Assert.Equal(0, first.value);
+            first.value = 1;
+            EngineLoop.Step();
+            Assert.Equal("en", PlayerPrefs.GetString("Language"));
+            Close(first);
+
+            // An untouched dropdown stands at index 0, so index 1 can only come from the language
+            // chosen before.
+            var reopened = LoadedLanguageDropdown();
+            Assert.Equal(1, reopened.value);
+            // Opening it again neither switches the locale nor overwrites the stored code.
+            EngineLoop.Step();
+            Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
+            Assert.Equal("en", PlayerPrefs.GetString("Language"));
         }
 
         // ── 3.16 ────────────────────────────────────────────────────────────
@@ -104,6 +124,32 @@
             Assert.Equal(("ULTRA", 3), (text.text, PlayerPrefs.GetInt("settings_shadowQuality")));
         }
 
+        [Theory]
+        [InlineData("LOW", 0, "MEDIUM", 1)]              // index 0 is a stored choice, not a missing one
+        [InlineData("MEDIUM", 1, "HIGH", 2)]
+        [InlineData("ULTRA", 3, "LOW", 0)]
+        public void QualityStepper_Reopened_ShowsTheStoredValue_AndStepsOnFromIt(
+            string stored, int index, string following, int followingIndex)
+        {
+            var first = Stepper<QualityStepper>(out _, out _, out _);
+            first.SetValueByString(stored);
+            first.SaveToPlayerPrefs("settings_shadowQuality");
+            Assert.Equal(index, PlayerPrefs.GetInt("settings_shadowQuality"));
+            Close(first);
+
+            var reopened = Stepper<QualityStepper>(out _, out var next, out var text);
+            Assert.Equal("HIGH", text.text);                 // its default, until the stored index is loaded
+            reopened.LoadFromPlayerPrefs("settings_shadowQuality");
+            Assert.Equal(stored, text.text);
+
+            // Stepping on shows that the index was loaded too, and not only the text.
+            var changes = new List<(string, int)>();
+            reopened.OnValueChanged += (v, i) => changes.Add((v, i));
+            next.onClick.Invoke();
+            Assert.Equal(following, text.text);
+            Assert.Equal(new[] { (following, followingIndex) }, changes);
+        }
+
         [Fact]
         public void QualityStepper_StartedEmpty_StepsThroughTheValuesSetLater()
         {
@@ -146,18 +192,36 @@
             Assert.Equal((1600, 900), (Screen.width, Screen.height));
         }
 
+        [Fact]
+        public void ResolutionStepper_Reopened_ContinuesFromTheAppliedMode()
+        {
+            var first = Stepper<ResolutionStepper>(out _, out _, out _);
+            first.SelectResolution(1600, 900);
+            first.ApplyResolution();
+            Close(first);
+
+            // The screen itself carries the choice over to the second stepper.
+            var reopened = Stepper<ResolutionStepper>(out var prev, out var next, out var text);
+            reopened.SelectResolution(Screen.width, Screen.height);
+            Assert.Equal("1600 × 900", text.text);
+
+            var changes = new List<int>();
+            reopened.OnResolutionChanged += r => changes.Add(r.width);
+            next.onClick.Invoke();
+            prev.onClick.Invoke();
+            // One step forward and one back raise two changes and end on the applied mode.
+            Assert.Equal(2, changes.Count);
+            Assert.Equal((1600, "1600 × 900"), (changes[1], text.text));
+        }
+
         // ── 3.19 ────────────────────────────────────────────────────────────
         [Fact]
         public void ToggleButtonPair_ColoursTheChosenButton_RaisesTheValue_AndStoresIt()
         {
-            var root = Inactive("Row_Vsync");
-            var pair = root.AddComponent<ToggleButtonPair>();
-            pair.btnOff = LabelledButton("Off", root.transform);
-            pair.btnOn = LabelledButton("On", root.transform);
+            var pair = VsyncRow();
             var raised = new List<bool>();
             pair.OnValueChanged += raised.Add;
-            root.SetActive(true);
-            EngineLoop.Step();
+            Open(pair);
             // The pair starts with value false, so Off is lit and On is dim.
             AssertLit(pair.btnOff, pair, true);
             AssertLit(pair.btnOn, pair, false);
@@ -179,6 +243,43 @@
             Assert.True(pair.value);
         }
 
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void ToggleButtonPair_Reopened_TakesTheStoredChoice_AndColoursIt(bool chosen, int stored)
+        {
+            var first = VsyncRow();
+            var raised = new List<bool>();
+            first.OnValueChanged += raised.Add;
+            Open(first);
+            // On is clicked first in both cases, so that choosing Off is a real change as well.
+            first.btnOn.onClick.Invoke();
+            if (!chosen) first.btnOff.onClick.Invoke();
+            Assert.Equal(chosen ? new[] { true } : new[] { true, false }, raised);
+            first.SaveToPlayerPrefs("settings_vsync");
+            Assert.Equal(stored, PlayerPrefs.GetInt("settings_vsync"));
+            Close(first);
+
+            var reopened = VsyncRow();
+            Open(reopened);
+            // Set to the opposite first, because a new pair is off and would pass the Off case
+            // without loading anything.
+            reopened.SetValue(!chosen);
+            reopened.LoadFromPlayerPrefs("settings_vsync");
+            Assert.Equal(chosen, reopened.value);
+            AssertLit(reopened.btnOff, reopened, !chosen);
+            AssertLit(reopened.btnOn, reopened, chosen);
+
+            // Clicks are compared with the loaded choice: the same button raises nothing, the
+            // other one raises its value.
+            var later = new List<bool>();
+            reopened.OnValueChanged += later.Add;
+            (chosen ? reopened.btnOn : reopened.btnOff).onClick.Invoke();
+            Assert.Empty(later);
+            (chosen ? reopened.btnOff : reopened.btnOn).onClick.Invoke();
+            Assert.Equal(new[] { !chosen }, later);
+        }
+
         private static void AssertLit(Button button, ToggleButtonPair pair, bool lit)
         {
             // Compares both the button image and its label colour with the pair's active or
@@ -191,18 +292,12 @@
         [Fact]
         public void Sliders_ShowTheirValue_SyncTheField_RaiseChanges_AndStoreTheValue()
         {
-            var root = Inactive("Row_Volume");
-            var volume = root.AddComponent<SliderWithValue>();
-            volume.slider = Node("Slider", root.transform).AddComponent<Slider>();
-            volume.valueText = Node("Value", root.transform).AddComponent<TextMeshProUGUI>();
-            volume.defaultValue = 75f;
-            volume.displayFormat = "{0}%";
-            var distance = SliderWithField(root.transform);
+            var volume = VolumeRow();
+            var distance = SliderWithField(volume.transform);
             var raised = new List<float>();
             volume.OnValueChanged += raised.Add;
             distance.OnValueChanged += raised.Add;
-            root.SetActive(true);
-            EngineLoop.Step();
+            Open(volume);
             // displayFormat "{0}%" renders the default 75 as "75%", and the field row shows its
             // default of 100; neither default raises an event.
             Assert.Equal("75%", volume.valueText.text);
@@ -226,6 +321,31 @@
             Assert.Equal(new[] { 55f, 40f, 50f, 150f }, raised);
         }
 
+        [Theory]
+        [InlineData(0f, "0%")]                            // muted, which must not fall back to the default
+        [InlineData(40f, "40%")]
+        public void SliderWithValue_Reopened_ShowsTheStoredValueInsteadOfItsDefault(float stored, string shown)
+        {
+            var first = VolumeRow();
+            Open(first);
+            first.slider.value = stored;
+            first.SaveToPlayerPrefs("settings_musicVol");
+            Assert.Equal(stored, PlayerPrefs.GetFloat("settings_musicVol"));
+            Close(first);
+
+            var reopened = VolumeRow();
+            var raised = new List<float>();
+            reopened.OnValueChanged += raised.Add;
+            Open(reopened);
+            // The new row comes up with its default and does not report that as a change.
+            Assert.Equal("75%", reopened.valueText.text);
+            Assert.Empty(raised);
+
+            reopened.LoadFromPlayerPrefs("settings_musicVol");
+            Assert.Equal((stored, shown), (reopened.slider.value, reopened.valueText.text));
+            Assert.Equal(new[] { stored }, raised);
+        }
+
         [Fact]
         public void SliderWithInput_ClampsTypedValues_AndRestoresInvalidText()
         {
@@ -248,6 +368,25 @@
 
         // ── Helpers ──────────────────────────────────────────────────────────
         private static Locale Locale(string code) => LocalizationSettings.AvailableLocales.GetLocale(code);
+
+        /// <summary>A new language dropdown, returned once it lists both locales.</summary>
+        private TMP_Dropdown LoadedLanguageDropdown()
+        {
+            var dropdown = Make<LanguageDropdown>("LanguageDropdown").GetComponent<TMP_Dropdown>();
+            // Options arrive once the locales have loaded, so this waits up to one second for both.
+            Assert.True(EngineLoop.RunUntil(() => dropdown.options.Count == 2, 1f));
+            return dropdown;
+        }
+
+        /// <summary>Activates a wired row and lets one frame run its start-up code.</summary>
+        private static void Open(Component widget)
+        {
+            widget.gameObject.SetActive(true);
+            EngineLoop.Step();
+        }
+
+        /// <summary>The panel was closed; the widget stays inactive and is not used again.</summary>
+        private static void Close(Component widget) => widget.gameObject.SetActive(false);
 
         private static string[] Texts(TMP_Dropdown dropdown) => dropdown.options.Select(o => o.text).ToArray();
 
@@ -291,6 +430,28 @@
             return row;
         }
 
+        /// <summary>An ON/OFF row, wired but still inactive, so a test can subscribe before it starts.</summary>
+        private static ToggleButtonPair VsyncRow()
+        {
+            var root = Inactive("Row_Vsync");
+            var pair = root.AddComponent<ToggleButtonPair>();
+            pair.btnOff = LabelledButton("Off", root.transform);
+            pair.btnOn = LabelledButton("On", root.transform);
+            return pair;
+        }
+
+        /// <summary>A volume row with default 75, shown in percent; wired but still inactive.</summary>
+        private static SliderWithValue VolumeRow()
+        {
+            var root = Inactive("Row_Volume");
+            var volume = root.AddComponent<SliderWithValue>();
+            volume.slider = Node("Slider", root.transform).AddComponent<Slider>();
+            volume.valueText = Node("Value", root.transform).AddComponent<TextMeshProUGUI>();
+            volume.defaultValue = 75f;
+            volume.displayFormat = "{0}%";
+            return volume;
+        }
+
         private static Button LabelledButton(string name, Transform parent)
         {
             var button = Node(name, parent).AddComponent<Button>();
